Saving settings swaps the proxy server list for a freshly sorted copy. Any screen that took the list before saving keeps editing the old copy. Servers added or removed there after a save never reach the settings, so the next save silently drops them. Saving should still sort the list, but it must keep the same list object that everyone else holds.

Save builds a new ObservableCollection from Root.ProxyServers, ordered by Groep and then Omschrijving, and assigns it back to Root.ProxyServers before serializing. The comment above that statement admits the consequence: code that still holds the old collection keeps the unsorted one. That consequence is real in this program. The proxy servers view model reads DataManager.Current.Root.ProxyServers into its own ProxyServers property and later calls DataManager.Current.Save(). After the first save, the view model's list and the list that gets serialized are no longer the same object. Every later add, remove or reorder in the view goes to a collection that Save never looks at again.

Take a list holding two entries, B/x then A/y. Under the present lines, Save writes A/y, B/x and Root now owns a new collection in that order. The view model still holds the original collection with B/x, A/y. If the user then adds C/z and saves again, only A/y and B/x are written, and C/z is lost. Under the new lines, the first save performs one Move from index 1 to index 0 on the existing collection. Root and the view model go on sharing one instance, ordered A/y, B/x. The added C/z is part of Root, and the second save writes all three entries sorted.

The code suggests two other approaches. One is to stop sorting, but sorted output is deliberate and the stored order should not change. The other is to notify holders to re-read the list, which would require every consumer to resubscribe. Sorting in place avoids both. I still compute the order with the same LINQ query, because orderby is a stable sort and so the result matches today's order exactly, ties included. I materialize it with ToList and then walk the target positions. For each position i, I look for the object that belongs there by ReferenceEquals, starting the search at i, and Move it into place when it is not already there. The search starts at i rather than using IndexOf because ProxyServer may compare by value. In that case two equal entries could make IndexOf find an item that has already been placed and move it out of its slot. Since positions before i already hold the first i sorted items, the reference sought is always found at i or later. Move raises collection-change notifications, so bound views reorder themselves without losing their binding.

Edge cases. An empty list or a list with one entry performs no moves. A null ProxyServers still makes the query throw, and the catch shows the message box, the same as before. Root.ProxyServers is no longer assigned, so that property setter no longer fires during Save. Consumers see item moves instead of a replacement. The comment in the catch block also becomes false: it says the sorted list has replaced the old one even when writing fails. It must now say that the list has already been reordered in place. The ObservableCollection import stays, since ProxyServers is presumably still of that type elsewhere.

A test should take the collection reference before Save, call Save, and assert that Root.ProxyServers is the same instance and in Groep, Omschrijving order. It should then add an item through that held reference, save again, and check that the item appears in the written file. A case with two value-equal entries should confirm that both remain and the order is still correct.

@@ -113,17 +113,32 @@
                     fi.Directory.Create();
                 }
 
-                // Replaces the list with a new instance, sorted by Groep and then Omschrijving,
-                // before writing. Code that still holds the old collection keeps the unsorted one.
-                Root.ProxyServers = new ObservableCollection<ProxyServer>(from c in Root.ProxyServers
-                                                                           orderby c.Groep, c.Omschrijving
-                                                                           select c);
+                // Sorts the list in place by Groep and then Omschrijving before writing, so code
+                // that holds the collection, such as a bound view model, keeps the same instance.
+                var sorted = (from c in Root.ProxyServers
+                              orderby c.Groep, c.Omschrijving
+                              select c).ToList();
+                for (var i = 0; i < sorted.Count; i++)
+                {
+                    // Positions before i already hold the first i sorted items, so the item that
+                    // belongs at i is found at i or later. Matching by reference keeps entries
+                    // that compare equal from being moved out of a slot already filled.
+                    var current = i;
+                    while (!ReferenceEquals(Root.ProxyServers[current], sorted[i]))
+                    {
+                        current++;
+                    }
+                    if (current != i)
+                    {
+                        Root.ProxyServers.Move(current, i);
+                    }
+                }
 
                 SerializeObject(Root, SettingsFullname);
             }
             catch (Exception e)
             {
-                // The error is only shown. The sorted list above has already replaced the old one,
+                // The error is only shown. The list above has already been reordered in place,
                 // even when writing fails.
                 MessageBox.Show(e.Message, string.Format("Save of {0} failed", SettingsFilename));
             }
